The affected product text for a patch is only available as one full string. A product with many service packs gives a line too long for a narrow column, and callers cannot get at the service pack names to shorten it themselves. The text is also untidy: with no service packs it ends in a stray space, and blank or repeated names are printed as they come. We want a short form that names the first few service packs and says how many are left out, readable access to the names, and clean full text.

The association has one way to describe itself, BuildAffectedProducts. It takes the product name, a space and every service pack name joined with a comma, puts them through one format string, then interns and keeps the result. ToString returns the same thing. That suits a detail view, but the length grows with the number of service packs and nothing limits it.

A caller that wants something shorter has little to work with. The service packs sit in the private field _applicableServicePacks, so the only route is to take the finished string and cut it. Cutting at a character count can split a name, and splitting at commas assumes that no product name contains one. The type that holds the names is the right place to decide which of them to show.

The present text has flaws that a short form would inherit. The format is always "{0} {1}", so an association without service packs gives the product name with a trailing space, and the comment in the method says as much. The join leaves out null names only, going by its name and that comment, so an empty name probably leaves two separators in a row. A name that occurs twice is printed twice.

Those flaws matter more once I start counting. If the short form says that three service packs are left out, a blank or repeated entry among the three makes the number wrong. So I want one cleaned list of names that both forms draw on, and I want the count to come from that list and not from the raw collection.

That list becomes the public property ServicePackNames. It takes the names from _applicableServicePacks, drops those that are null, empty or only white space, and keeps the first of any repeated name. The comparison is ordinal, because two names that differ in case or in accents may be meant to differ, and hiding one of them would lose information. I do not sort. The order in which the service packs arrive is the order shown today, and the short form shows the first ones, so I say in the constructor documentation that the order counts.

I build the list on first use and not in the constructor. The constructor deliberately checks nothing and only stores its arguments, and PatchMapper creates these objects in a Select over products, so doing work there would move both the cost and any failure to a different moment. A missing service pack collection still fails only when somebody asks for text or names. The list is handed out as a read-only wrapper, so a caller cannot alter what the texts are built from.

There is a small shift in when the collection is read. The comment now says that the text reflects the collection at the first call. With the names kept separately, the moment is the first use of the names or of a text, whichever comes first. That is an advantage, since the full text, the short text and the list then agree with each other, but the comment has to say so.

For the full text I keep the name, the signature and the interning of BuildAffectedProducts. The joining moves to string.Join, because the names are already free of nulls and I need a result that is certainly an empty string when there are none. A small private method, FormatAffectedProduct, then picks "{0}" or "{0} {1}" depending on whether there is anything to put after the product name. Both forms go through it, so the rule about the space exists once. It still uses string.Format with the current culture, which also means a null product name formats as empty text and does not reach string.Intern as null.

The short form is BuildAffectedProductsSummary, which takes the largest number of service packs to name. When the list fits within that number it returns the full text, which is cached once built. Otherwise it joins the first names and appends the number left out in the form "(+3)". I prefer that to words such as "and 3 more", because a phrase would need translating and the rest of this text carries no words of its own.

I give it a name of its own and do not overload BuildAffectedProducts. The results differ in meaning, and a distinct name also leaves any place that passes the existing method as a delegate free of a second candidate. Likewise ToString keeps giving the full text, and its documentation now says that it is never shortened, since there are two forms to confuse.

The limit must be at least one. Zero would ask for a product name with only a count behind it, which says little about what is affected, and a negative number has no meaning, so both raise ArgumentOutOfRangeException. I do not cache the short form, because it depends on the argument and is a brief join over a list that is already built.

Take a product named "Product A" with the service packs "SP1", "SP2", "SP3", "SP4" and "SP5". The full text is "Product A SP1, SP2, SP3, SP4, SP5" under both the present and the new lines. The new short form with a limit of two gives "Product A SP1, SP2 (+3)", and with a limit of five it gives the full text, because five names fit a limit of five. With no service packs the present lines give "Product A " with the space at the end, and the new ones give "Product A" in both forms.

A less tidy input shows the cleaning. With the names "SP1", null, "SP1" and "SP2", the present lines give "Product A SP1, SP1, SP2", since only the null is skipped. The new lines give "Product A SP1, SP2", ServicePackNames holds two entries, and the short form with a limit of one gives "Product A SP1 (+1)" where a count over the raw collection would claim three. Any code that compares the full text with a stored string ending in that space would notice the difference; I think that is unlikely, but it is worth a search before merging.

Tests should pin the exact strings above: the unchanged text for ordinary names, no trailing space without service packs, and one mention for a repeated name. For the short form they should cover a limit below, equal to and above the number of names, and the exception for zero. One more should check that ServicePackNames keeps the incoming order, because the short form is only as sensible as the names it puts first.

@@ -14,9 +14,19 @@
     /// and a <see cref="ProductWithServicePacks" />, containing details
     /// about the association.
     /// </summary>
+    /// <remarks>
+    /// The association is shown either in full, through <see cref="BuildAffectedProducts" />,
+    /// or shortened for narrow places, through <see cref="BuildAffectedProductsSummary" />.
+    /// Both draw on <see cref="ServicePackNames" />.
+    /// </remarks>
     public sealed class AssociatedPatchWithProductWithServicePacks : IEquatable<AssociatedPatchWithProductWithServicePacks>
     {
         /// <summary>
+        /// The text placed between two service pack names.
+        /// </summary>
+        private const string ServicePackSeparator = ", ";
+
+        /// <summary>
         /// The set of service packs applicable to this 
         /// patch and product association.
         /// </summary>
@@ -33,16 +43,21 @@
         private readonly PatchComposite _source;
 
         /// <summary>
-        /// The presentation data for this item.
+        /// The full presentation text for this item, or null until it is first needed.
         /// </summary>
         private string _presentation;
+
+        /// <summary>
+        /// The service pack names to show, or null until they are first needed.
+        /// </summary>
+        private IReadOnlyList<string> _servicePackNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssociatedPatchWithProductWithServicePacks" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="productWithServicePacks">The product and its associated service packs.</param>
-        /// <param name="applicableServicePacks">The applicable service packs.</param>
+        /// <param name="applicableServicePacks">The applicable service packs, in the order in which they are to be shown.</param>
         internal AssociatedPatchWithProductWithServicePacks(PatchComposite source, ProductWithServicePacks productWithServicePacks, IReadOnlyCollection<ServicePackEntity> applicableServicePacks)
         {
             // Arguments are not null-checked; a null source or product makes hashing, equality and
@@ -53,6 +68,30 @@
         }
 
         /// <summary>
+        /// Gets the names of the applicable service packs, in the order in which they were given.
+        /// Blank names are left out and a repeated name is listed once.
+        /// </summary>
+        public IReadOnlyList<string> ServicePackNames
+        {
+            get
+            {
+                // Built on first use, so that the constructor does no work on the collection.
+                var names = _servicePackNames;
+                if (names == null)
+                {
+                    _servicePackNames = names = _applicableServicePacks
+                        .Select(sp => sp.Name)
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList()
+                        .AsReadOnly();
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Gets a string containing the location of the applicable end of life information.
         /// </summary>
         public string EndOfLifeLocation
@@ -64,18 +103,19 @@
         /// <summary>
         /// Builds the affected product.
         /// </summary>
-        /// <returns>the product name followed by the applicable service packs, separated by commas.</returns>
+        /// <returns>
+        /// The product name followed by the applicable service packs, separated by commas, or the
+        /// product name alone when there is no service pack to name.
+        /// </returns>
         public string BuildAffectedProducts()
         {
-            // The text is built lazily once and then cached. It reflects the service pack
-            // collection at the first call.
+            // The text is built lazily once and then cached. It follows ServicePackNames, so it
+            // reflects the service pack collection at the first use of either.
             var presentation = _presentation;
             if (presentation == null)
             {
-                // Format is the product name, a space, then non-null service pack names joined by
-                // ", ". For example "Office 2010 SP1, SP2". With no packs, the result ends in a
-                // trailing space.
-                var text = string.Format(CultureInfo.CurrentCulture, "{0} {1}", _productWithServicePacks.ProductName, _applicableServicePacks.Select(sp => sp.Name).JoinNonNull(", "));
+                // For example "Product SP1, SP2", or just "Product" with no service packs.
+                var text = FormatAffectedProduct(string.Join(ServicePackSeparator, ServicePackNames));
                 // Interned because many associations share the same product text. Concurrent first
                 // calls can each build the string, but the results are equal.
                 _presentation = presentation = string.Intern(text);
@@ -85,6 +125,35 @@
         }
 
         /// <summary>
+        /// Builds a short form of the affected product that names only the first service packs.
+        /// </summary>
+        /// <param name="maximumServicePacks">The largest number of service packs to name; at least one.</param>
+        /// <returns>
+        /// The same text as <see cref="BuildAffectedProducts" /> when all service packs fit; otherwise
+        /// the product name, the first service packs and the number of those left out.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumServicePacks" /> is less than one.</exception>
+        public string BuildAffectedProductsSummary(int maximumServicePacks)
+        {
+            if (maximumServicePacks < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumServicePacks");
+            }
+
+            var names = ServicePackNames;
+            if (names.Count <= maximumServicePacks)
+            {
+                return BuildAffectedProducts();
+            }
+
+            // For example "Product SP1, SP2 (+3)". The count is free of words, so it needs no
+            // translation.
+            var shown = string.Join(ServicePackSeparator, names.Take(maximumServicePacks));
+            var omitted = names.Count - maximumServicePacks;
+            return FormatAffectedProduct(string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", shown, omitted));
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="AssociatedPatchWithProductWithServicePacks" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="AssociatedPatchWithProductWithServicePacks" /> to compare with this instance.</param>
@@ -109,7 +178,7 @@
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="string" /> that represents this instance.</returns>
+        /// <returns>The full text of <see cref="BuildAffectedProducts" />, never the short form.</returns>
         public override string ToString()
         {
             return BuildAffectedProducts();
@@ -141,5 +210,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the product name in front of the given service pack text.
+        /// </summary>
+        /// <param name="servicePacks">The service pack text; empty when there is none.</param>
+        /// <returns>The combined text, without a trailing space when there is no service pack text.</returns>
+        private string FormatAffectedProduct(string servicePacks)
+        {
+            var format = servicePacks.Length == 0 ? "{0}" : "{0} {1}";
+            return string.Format(CultureInfo.CurrentCulture, format, _productWithServicePacks.ProductName, servicePacks);
+        }
     }
 }
